When a line usage row is set up wrongly, the device log gives no useful clue. If one of its child views is not found in the layout, setup carries on until something dereferences the empty field, and the failure does not say which view was absent. If the view model supplies a blank accessibility label, screen readers get no description for the row and nothing records it. Both cases should leave a clear entry in the device log that identifies this view and the problem. What the row displays and announces should stay as it is, and no customer data should be written to the log.

The view gathers its children in FindViews with a series of FindView calls that fill fields by reference, and none of those results is looked at afterwards. The first place that reads the fields directly is SetupAccessibility, which assigns ImportantForAccessibility on the container and then on the three text views. If a field is null at that point the assignment throws a null reference, and the exception itself says nothing about which resource id was responsible.

There are two different ways to get there. Either the inflated layout has no view with the expected id, or the accessibility step runs before the lookups have happened. Both end in the same exception, so the log has to tell them apart. I want each report to carry the setup step it came from: an entry from FindViews points at the layout, while an entry that appears only from SetupAccessibility points at ordering. The two spacer views matter too, because SetupAccessibility never touches them and so a missing spacer does not even produce that exception.

The second gap is quieter. The container is the only element marked as important for accessibility, and its three text children are marked as not important. Its ContentDescription comes straight from AccessibilityLabel, so a blank label leaves the row with nothing to describe it, even though the date, plan and usage may look perfectly normal on screen. A sighted developer would not notice, which is why a warning is worth having here.

For the missing views I check the fields once after all the lookups rather than wrapping each FindView call. That reports every absent view in one pass, and the same check can run again at the start of SetupAccessibility, before the first dereference. I report resource id names rather than field names, because the id is what someone searches for in the layout, and the two do not always match: _lineUsageLl is looked up under LineUserageLl. Using nameof on the ids keeps the text tied to the real constants.

For the label I observe ViewModel.AccessibilityLabel through WhenAnyValue instead of reading it once. Past data usage rows are created with the view model assigned in an object initializer, so it arrives after the constructor has finished, and a single read could come too early. Observing the path follows the same view model that the bindings use, and it stays silent while there is no view model at all, which is not a fault. Turning the existing binding into one with a selector that also logs would mix a side effect into the value conversion, so I leave that binding alone.

Take a layout without PlanName. Today _planName is presumably null after FindViews, the container and _statementDate are configured, and then the assignment on _planName throws with no id in the message. With the change the log first holds "FindViews: no view for id PlanName", then "SetupAccessibility: no view for id PlanName", and then the same exception occurs at the same assignment. I do not swallow it, since hiding a broken layout would be a change in behaviour rather than a diagnostic.

Now take labels. An empty string, a null or a few spaces is bound to the container today without any trace; afterwards each also produces a warning that AccessibilityLabel is blank. A label such as "12 May, Basic, 3 GB" produces nothing in either case. The warning never includes the label or any other bound value, because plan and usage details belong to the customer and have no place in a device log.

Android's own Log class is enough for this, since Android.Util is already part of what the view relies on. A missing child is an error because setup cannot complete properly, while a blank label is only a warning because the row still renders. The tag is a constant taken from the class name, so filtering by it isolates this view. The Subscribe call that takes a delegate needs the System namespace, and the header comment should mention the new reports.

One assumption still has to be checked: that FindView leaves the field null when the id is absent. If it throws instead, the report after the lookups is never reached, though the ordering check keeps its value. A test should pin down that a complete layout with a filled label logs nothing, that a missing id is named along with its step, and that null, empty and whitespace labels each warn without changing the container's ContentDescription. It should also confirm that a label which turns blank later is reported at that moment.

@@ -2,8 +2,10 @@
  * Shows a line's statement date, plan name and total data from a LineUsageViewModel, inflating
  * view_line_usage into itself. FindViews fills the child fields, SetupBindings pushes view model
  * values into them one way, and SetupAccessibility folds the children into one element; it reads
- * those fields, so FindViews must have run first.
+ * those fields, so FindViews must have run first. Child views that are missing and accessibility
+ * labels that are blank are reported to the device log under LogTag.
  */
+using System;
 using Android.Views;
 using Android.Content;
 using Android.Util;
@@ -19,6 +21,8 @@
 	public class LineUsageView : BaseLinearLayout<LineUsageViewModel>
 	{
 		#region Properties
+		const string LogTag = nameof( LineUsageView );
+
 		BodyTextView _statementDate;
 		Caption2TextView _planName;
 		Caption2TextView _dataUsage;
@@ -51,6 +55,7 @@
 			view.FindView( ref _planName, Resource.Id.PlanName );
 			view.FindView( ref _dataUsage, Resource.Id.DataUsage );
 			view.FindView( ref _lineUsageLl, Resource.Id.LineUserageLl );
+			LogMissingViews( nameof( FindViews ) );
 		}
 
 		protected override void SetupBindings ()
@@ -67,11 +72,16 @@
 			// AccessibilityLabel is bound to the container as well as the statement date; only the
 			// container is exposed to accessibility services.
 			this.OneWayBind( ViewModel, vm => vm.AccessibilityLabel, v => v._lineUsageLl.ContentDescription );
+			// Observed rather than read once, because the view model can be set or change later.
+			this.WhenAnyValue( v => v.ViewModel.AccessibilityLabel ).Subscribe( LogIfLabelBlank );
 		}
 
 		protected override void SetupAccessibility ()
 		{
 			base.SetupAccessibility();
+			// Reported before the fields are used, so the log names the view behind a null reference.
+			LogMissingViews( nameof( SetupAccessibility ) );
+
 			// The three text views are hidden so screen readers announce the container's
 			// ContentDescription once instead of each child.
 			_lineUsageLl.ImportantForAccessibility = ImportantForAccessibility.Yes;
@@ -80,5 +90,41 @@
 			_dataUsage.ImportantForAccessibility = ImportantForAccessibility.No;
 		}
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Logs an error for each child view that is still null. The step separates a layout without
+		/// the id (reported from FindViews) from a setup step that ran before FindViews.
+		/// </summary>
+		void LogMissingViews ( string step )
+		{
+			LogIfMissing( step, nameof( Resource.Id.TopSpacingView ), _topSpacingView );
+			LogIfMissing( step, nameof( Resource.Id.BottomSpacingView ), _bottomSpacingView );
+			LogIfMissing( step, nameof( Resource.Id.StatementDate ), _statementDate );
+			LogIfMissing( step, nameof( Resource.Id.PlanName ), _planName );
+			LogIfMissing( step, nameof( Resource.Id.DataUsage ), _dataUsage );
+			LogIfMissing( step, nameof( Resource.Id.LineUserageLl ), _lineUsageLl );
+		}
+
+		static void LogIfMissing ( string step, string idName, View view )
+		{
+			if( view == null )
+			{
+				Log.Error( LogTag, $"{step}: no view for id {idName}" );
+			}
+		}
+
+		/// <summary>
+		/// Warns when the container has no description for screen readers. Bound values are customer
+		/// data, so none of them is written to the log.
+		/// </summary>
+		static void LogIfLabelBlank ( string label )
+		{
+			if( string.IsNullOrWhiteSpace( label ) )
+			{
+				Log.Warn( LogTag, "AccessibilityLabel is blank, screen readers have no description for this line" );
+			}
+		}
+		#endregion
 	}
 }
